During a live match the AI side only uses its bench when a starter is injured or when it is chasing the game late on. A side that is level or ahead with everyone unhurt can therefore finish with exhausted players on the pitch and fresh ones on the bench. In the later stage of a match it is not losing, the AI should give a worn-out outfield starter a rest by bringing on a fresh player of the same kind. It must not spend its whole allowance this way, and injury and chasing substitutions should work as they do now.

The summary on the live match AI lists everything it does with the bench. Injured starters go off for someone of their group, and from the 70th minute a defender makes way for a forward when the side is behind. The other reactions, attacking more from the 60th minute and holding back when ahead from the 75th or a man down, change instructions only. So a side that is level or leading with nobody hurt makes no substitution, however low the fitness of its starters is.

Take a 1-1 match in the 68th minute, with no injuries, no red cards and no substitutions made. Starter 6 is a midfielder with fitness 58, and bench player 13 is a midfielder with fitness 90. Under the present rules nothing applies and the result is 0. With the new rule the two swap slots: if each still holds his own, `plyix[6]` becomes 13, `plyix[13]` becomes 6, and the result is 1. The same position in the 64th minute still gives 0. If a leading side also holds back in that same call, both bits are set and the result is 3.

I tie the rule to `myScore >= theirScore`. A side that is behind has a better use for its bench, the extra forward, and resting a midfielder at 65 minutes would eat into that. I also keep one substitution back through `subs < MaxSubs - 1`, so with a limit of three, resting stops once two are used. `subs` already includes injury swaps made earlier in the same call, so a side that had made one change and now replaces an injured man does not rest anyone as well. Keeping one back matters because an injury or an equaliser can still come after the 65th minute.

The red card condition is deliberate. What I have at this point is the count in `info.numreds`, which does not say who was sent off. I don't know whether a dismissed player keeps a starter slot in `plyix`; that still has to be checked. If he does, a resting rule could replace him with a fresh man and bring the side back to eleven. Requiring `info.numreds == 0` rules that out, and a side with ten men has good reason to save its changes anyway.

For the swap I want to reuse `Substitute`, but as it stands it suits this case badly. It takes the best-rated unused bench player of the group, and if there is none it accepts any outfield position. That is right for an injury, where someone has to come on, but wrong for resting: a side protecting a lead should not lose a tired defender to a forward because the bench has no defender. It also ignores fitness, so it could bring on a man as tired as the one going off.

I therefore give it two optional parameters, the fallback positions and a minimum fitness. Their defaults are `OUTFIELD` and 0, so calls that pass only a group keep their meaning. Passing 0 as the fallback matches nobody, which turns the second pass off. The alternative is a separate bench search just for resting, but that would duplicate the rules about who still counts as unused, and the two copies could drift apart.

While I am there I fold the two inner loops into one. At present the first finds the first eligible bench player and the second looks for a strictly higher rating after him. One loop that accepts the first candidate and then only a strictly better one picks the same player, ties included. The extra fitness test lets everyone through at a minimum of 0, provided fitness is never negative, which is surely the case for a percentage.

`RestTiredStarter` gathers the original starters still on the pitch whose fitness is below 70 and tries them from the most tired upwards. If the worst has no fresh cover in his group, the next one gets his chance. Slot 0 is left out because a keeper has no reason to be rested mid-match. Only the first eleven are considered, so a man who came on as a substitute is never taken off for tiredness. One swap per call is enough, in line with the chasing rule, and a later call can make the second.

Fitness is read for `Game.instance.CurrentDate`. That is probably the match day while a match is running, so the rule reacts to how fit a player is that day; whether the figure also falls as the match goes on depends on code elsewhere and does not affect the logic here. The role fields are not touched, so whoever takes over the slot probably takes its role too, as after an injury swap. `cTeam` casts the result to an int, and the meaning of the two bits stays the same, so it needs no change.

Tests should pin the 64th and 65th minutes, fitness 69 against 70 for the man going off and for the man coming on, and a side one goal down, which must not rest anyone. They should also cover two substitutions already made, a red card, a tired keeper left alone, and a bench holding only the wrong group. One more case should confirm that an injury with no bench player of the right group still brings on another outfield player.

@@ -14,6 +14,8 @@
 	const int NumStarters = 11;
 	const int LineupSize = 18;
 	const int MaxSubs = 3;
+	const int RestMinute = 65;
+	const int TiredFitness = 70;
 	const int GK = 1, DEF = 0xE, MID = 0x1FF0, FWD = 0xE000, OUTFIELD = 0xFFFE;
 	const int WIDE_MID = 0x16D0, CENTRAL_MID = 0x920;
 	static readonly int[] Groups = { GK, DEF, MID, FWD };
@@ -350,8 +352,10 @@
 	/// Live match AI for g_tm[away], from the tactics in Game.g_tacticinfo into Game.g_tacticaction
 	/// (plyix[n]: slot of player n): injured starters go off for a bench player of their group;
 	/// behind from the 60th minute it attacks more, and from the 70th a defender makes way for a
-	/// forward; ahead from the 75th, or a man down without losing, it holds back. Returns 0 for no
-	/// change, else bit 1 substitutions and bit 2 instructions.
+	/// forward; ahead from the 75th, or a man down without losing, it holds back; from the 65th, not
+	/// behind and without a red card, a tired outfield starter goes off for a fresh bench player of
+	/// his group as long as one more substitution remains after it. Returns 0 for no change, else
+	/// bit 1 substitutions and bit 2 instructions.
 	/// </summary>
 	public static int ChangeTactics(int time, int myScore, int theirScore, int away)
 	{
@@ -414,24 +418,29 @@
 				}
 			}
 		}
+		if (time >= RestMinute && myScore >= theirScore && info.numreds == 0 && subs < MaxSubs - 1 && RestTiredStarter(tm, action))
+			change |= 1;
 		info.changedesc = change;
 		return change;
 	}
 
 	// Swaps player off for the best-rated unused bench player (listed on the bench and still there)
-	// of the wanted group, or of any outfield position; false when none is left.
-	static bool Substitute(Team tm, TacticAction action, int player, int group)
-	{
+	// with at least minFitness of the wanted group, or of the fallback positions (0: no fallback);
+	// false when none is left.
+	static bool Substitute(Team tm, TacticAction action, int player, int group, int fallback = OUTFIELD, int minFitness = 0)
+	{
+		DateTime thedate = Game.instance.CurrentDate;
 		int best = -1;
-		foreach (int mask in new int[] { group, OUTFIELD })
-		{
-			for (int bench = NumStarters; bench < LineupSize && best == -1; bench++)
-				if (tm.lineup[bench] != 0 && action.plyix[bench] >= NumStarters && (Player.GetPosition(tm.lineup[bench]) & mask) != 0)
+		foreach (int mask in new int[] { group, fallback })
+		{
+			for (int bench = NumStarters; bench < LineupSize; bench++)
+			{
+				int playerId = tm.lineup[bench];
+				if (playerId == 0 || action.plyix[bench] < NumStarters || (Player.GetPosition(playerId) & mask) == 0 || Player.GetFitness(playerId, thedate) < minFitness)
+					continue;
+				if (best == -1 || Player.GetMatchDayRating(playerId) > Player.GetMatchDayRating(tm.lineup[best]))
 					best = bench;
-			for (int bench = best + 1; best != -1 && bench < LineupSize; bench++)
-				if (tm.lineup[bench] != 0 && action.plyix[bench] >= NumStarters && (Player.GetPosition(tm.lineup[bench]) & mask) != 0
-					&& Player.GetMatchDayRating(tm.lineup[bench]) > Player.GetMatchDayRating(tm.lineup[best]))
-					best = bench;
+			}
 			if (best != -1)
 				break;
 		}
@@ -452,6 +461,22 @@
 		return group;
 	}
 
+	// Takes off the most tired outfield starter (fitness below TiredFitness) for whom the bench has
+	// a player of his group who is not tired himself; false when there is no such pair.
+	static bool RestTiredStarter(Team tm, TacticAction action)
+	{
+		DateTime thedate = Game.instance.CurrentDate;
+		List<int> tired = new List<int>();
+		for (int player = 0; player < NumStarters; player++)
+			if (tm.lineup[player] != 0 && action.plyix[player] > 0 && action.plyix[player] < NumStarters && Player.GetFitness(tm.lineup[player], thedate) < TiredFitness)
+				tired.Add(player);
+		tired.Sort((a, b) => Player.GetFitness(tm.lineup[a], thedate).CompareTo(Player.GetFitness(tm.lineup[b], thedate)));
+		foreach (int player in tired)
+			if (Substitute(tm, action, player, GetGroup(Player.GetPosition(tm.lineup[player])), 0, TiredFitness))
+				return true;
+		return false;
+	}
+
 	/// <summary>
 	/// The best available player of the managed club, not among its starters, to take the place of
 	/// playerID: same position first, then same position group, then by match-day rating; 0 when
